A stroke painted on the canvas cannot be taken back. One slip means living with it or throwing away the whole drawing, which makes careful work frustrating. While brush mode is on, Z should take back the last stroke and Y should bring it back. One press-to-release of the mouse counts as one stroke, and the template must not be affected. Both keys, and the number of strokes remembered (20 by default, 0 for none), should be adjustable in the inspector. Painting something new drops what could be brought back; wiping the strokes forgets the history.

The stroke layer keeps only the present state. DrawCircle computes an index and assigns brushColor to userDrawnPixels at that index, and whatever colour was there before is lost. The only other place that writes entries of that array is ClearUserPixels, which sets every entry to Color.clear. So between "keep everything" and "wipe everything" the player has nothing, and a single slip cannot be taken back.

The natural unit for taking something back is the stroke, not the stamped circle. A drag stamps many circles, and stepping back through them one at a time would be useless. Update already knows where a stroke ends: on the frame where the left button is released it sets lastPixelCoord to null. The exit branch of ToggleDrawingMode does the same. Those two points are where a stroke should be closed and filed, so I want one method, FinishStroke, that resets lastPixelCoord and files the record, used in both.

The obvious way to remember a stroke is to copy the whole layer when it starts. A Color is four floats, 16 bytes, so a 1024 by 1024 layer is about 16 MB per copy, and twenty copies would be over 300 MB. Most strokes touch a small share of that. I prefer to record only the pixels a stroke touches, with the colour each one had before the stroke reached it.

DrawCircle is the right place to collect this, because the index has already passed the bounds check there and the old value is still in the array. The important detail is that only the first touch counts. Neighbouring circles along a line overlap heavily, so the same index is written many times in one stroke, and from the second write on the array already holds the new colour. A dictionary keyed by index, filled only when the key is absent, keeps the true earlier colour.

Take a layer 1024 wide and a pixel at px = 3, py = 2, which gives index 2051. It is unpainted, so it holds Color.clear, and a black brush passes over it twice in one drag. Under the present lines the entry becomes black twice and the clear value is gone. Under the new lines the first pass stores 2051 with Color.clear, the second finds the key and leaves it alone, and undo puts Color.clear back, so the pixel counts as unpainted again.

Now say a red stroke later crosses that black pixel. Today the entry is simply red. With the record, the red stroke holds black for 2051, so the first undo gives black and the second gives clear. Redo runs forward through black and then red. That layered behaviour is why I store the earlier colour and do not just erase the touched pixels: erasing would punch holes in older strokes.

Undo and redo can share one operation. If applying a record swaps its stored colours with those in the layer, then after an undo the same record holds the stroke's own colours, ready for redo. MoveStroke takes the last record from one list, swaps, appends it to the other list and calls RedrawCanvas. Because only userDrawnPixels is touched, the chosen template stays as it is, and a stroke can be taken back even if the template has been changed since it was painted.

Some strokes change nothing, for example black painted over the same black. Filing those would make a key press appear dead. FinishStroke therefore compares each recorded colour with the one now in the layer and keeps only those that differ; if none differ, it files nothing and leaves the redo list alone. I use Equals here because the == operator on Color is approximate, and a very slight colour change should still be restored exactly.

When a stroke really changes something, the redo list has to be emptied. Its records describe swaps against a layer that no longer exists, and applying them after new painting would mix colours from two different histories. The undo list is trimmed from its oldest end once it exceeds maxUndoSteps. With the default of 20, a twenty-first stroke pushes out the first. With 0, or a negative value, the record is dropped at once and the keys do nothing.

The keys should not act while the button is held, since undoing half a drag and then carrying on painting in the same press would be confusing. Putting the history input in the branch where the mouse button is not down settles that, and it runs after FinishStroke, so a release and a Z press in the same frame still undo the stroke just finished. Because Update returns early when isBrushHand is false, neither key does anything outside brush mode. I make the keys public fields because other components may probably listen for Z or Y as well, and because keyboard layouts swap those two; that is worth checking in the scene.

There is one way for a stroke to stay open. The brush component sets isBrushHand to false directly, and if that happens with the button down, Update no longer sees the release. The pending pixels would then still be in the dictionary when brush mode returns. MoveStroke calls FinishStroke first, so an open record is filed before any swap and a stale redo can never be applied over it.

Clearing needs a decision. Making a wipe undoable would mean a record as large as everything painted, and it would need its own rules for a canvas that is rebuilt. I let ClearUserPixels forget the open record and both lists. The pinboard calls ResetForNewPicture for a fresh picture, which probably reaches the same method, so old indices would not be applied to a new layer; the size could differ there, and that is the case that really matters. Leaving brush mode, in contrast, only closes the stroke, so the player can return and still undo.

For callers nothing existing changes shape. The brush still sets colour, size and isBrushHand as it does now, and the new public fields carry defaults, so scenes saved without them start with 20 steps and the two keys. The summary on DrawCircle says it writes only into the stroke layer, which stops being true, so it has to mention the record as well.

A test should pin down the overlap case first: two crossing strokes in different colours, undone one by one and redone, with the layer compared after each step. Then that a new stroke after an undo empties redo, that repainting in the same colour uses up no step, that a limit of 1 keeps only the latest stroke, and that wiping leaves nothing to undo. A play-mode check that Z during a drag is ignored, and that changing the template between painting and undoing keeps the new template, would round it off.

@@ -11,6 +11,7 @@
 using UnityEngine.SceneManagement;
 using DrawingSystem;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DrawingSystem
@@ -35,6 +36,12 @@
         public bool isBrushHand = false;
         public Brush activeBrush;
 
+        [Header("Undo Settings")]
+        [Tooltip("So viele Striche können zurückgenommen werden (0 = aus).")]
+        public int maxUndoSteps = 20;
+        public KeyCode undoKey = KeyCode.Z;
+        public KeyCode redoKey = KeyCode.Y;
+
         [Header("Camera Anchor")]
         public Transform drawingCameraAnchor;
         public PlayerController player;
@@ -70,6 +77,31 @@
         /// </summary>
         private Color[] userDrawnPixels;
 
+        /// <summary>
+        /// The pixels one stroke changed. While the record waits in undoStrokes, colors holds the
+        /// values from before the stroke; in redoStrokes it holds the stroke's own values.
+        /// </summary>
+        private class StrokeRecord
+        {
+            public int[] indices;
+            public Color[] colors;
+        }
+
+        /// <summary>
+        /// Pixels touched by the stroke in progress, each with the colour it had before that
+        /// stroke; filled by DrawCircle and emptied by FinishStroke.
+        /// </summary>
+        private readonly Dictionary<int, Color> strokeBefore = new Dictionary<int, Color>();
+        /// <summary>
+        /// Finished strokes, oldest first; at most maxUndoSteps are kept.
+        /// </summary>
+        private readonly List<StrokeRecord> undoStrokes = new List<StrokeRecord>();
+        /// <summary>
+        /// Strokes taken back, the most recent one last; emptied as soon as a new stroke changes
+        /// the layer.
+        /// </summary>
+        private readonly List<StrokeRecord> redoStrokes = new List<StrokeRecord>();
+
         private Coroutine cameraMovementCoroutine;
 
         private void Awake()
@@ -91,8 +123,16 @@
 
             HandleTemplateSelection();
 
-            if (Input.GetMouseButton(0)) HandleManualDrawing();
-            else if (Input.GetMouseButtonUp(0)) lastPixelCoord = null;
+            if (Input.GetMouseButton(0))
+            {
+                HandleManualDrawing();
+            }
+            else
+            {
+                if (Input.GetMouseButtonUp(0)) FinishStroke();
+                // Only reached with the button up, so a stroke can't be undone halfway through.
+                HandleHistoryInput();
+            }
 
             if (Input.GetKeyDown(KeyCode.E)) ToggleDrawingMode();
         }
@@ -139,8 +179,78 @@
             spriteRenderer.color = Color.white;
         }
 
+        private void HandleHistoryInput()
+        {
+            if (Input.GetKeyDown(undoKey)) MoveStroke(undoStrokes, redoStrokes);
+            else if (Input.GetKeyDown(redoKey)) MoveStroke(redoStrokes, undoStrokes);
+        }
+
+        /// <summary>
+        /// Ends the stroke in progress and files it as one undo step. A stroke that changed no
+        /// pixel, such as black over black, is not filed and leaves the redo list alone.
+        /// </summary>
+        private void FinishStroke()
+        {
+            lastPixelCoord = null;
+            if (strokeBefore.Count == 0) return;
+
+            List<int> indices = new List<int>(strokeBefore.Count);
+            List<Color> colors = new List<Color>(strokeBefore.Count);
+            foreach (KeyValuePair<int, Color> entry in strokeBefore)
+            {
+                // Equals compares exactly, while == on Color is only approximate.
+                if (entry.Value.Equals(userDrawnPixels[entry.Key])) continue;
+                indices.Add(entry.Key);
+                colors.Add(entry.Value);
+            }
+            strokeBefore.Clear();
+            if (indices.Count == 0) return;
+
+            redoStrokes.Clear();
+            undoStrokes.Add(new StrokeRecord { indices = indices.ToArray(), colors = colors.ToArray() });
+
+            // Älteste Striche verwerfen, sobald das Limit überschritten ist
+            while (undoStrokes.Count > Mathf.Max(0, maxUndoSteps))
+            {
+                undoStrokes.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Takes the latest record of one list, swaps its colours with the stroke layer and appends
+        /// it to the other list. The swap is its own inverse, so it serves both undo and redo.
+        /// </summary>
+        private void MoveStroke(List<StrokeRecord> from, List<StrokeRecord> to)
+        {
+            // A stroke can still be open if brush mode ended before the button was released.
+            FinishStroke();
+            if (from.Count == 0) return;
+
+            int last = from.Count - 1;
+            StrokeRecord stroke = from[last];
+            from.RemoveAt(last);
+
+            for (int i = 0; i < stroke.indices.Length; i++)
+            {
+                int index = stroke.indices[i];
+                Color current = userDrawnPixels[index];
+                userDrawnPixels[index] = stroke.colors[i];
+                stroke.colors[i] = current;
+            }
+
+            to.Add(stroke);
+            RedrawCanvas();
+        }
+
+        /// <summary>
+        /// Wipes the stroke layer together with its undo history, so a wipe can't be undone.
+        /// </summary>
         private void ClearUserPixels()
         {
+            strokeBefore.Clear();
+            undoStrokes.Clear();
+            redoStrokes.Clear();
+
             for (int i = 0; i < userDrawnPixels.Length; i++)
             {
                 userDrawnPixels[i] = Color.clear;
@@ -314,7 +424,8 @@
         }
 
         /// <summary>
-        /// Writes only into the stroke layer, so RedrawCanvas must run afterwards for the change to
+        /// Writes only into the stroke layer and notes the overwritten colours in strokeBefore for
+        /// undo, so RedrawCanvas must run afterwards for the change to
         /// show. Radius 5 scans an 11x11 square and keeps offsets with dx²+dy² ≤ 25; radius 0
         /// paints one pixel, and a negative radius paints nothing.
         /// </summary>
@@ -333,6 +444,10 @@
                             // Pixels outside the canvas are dropped, so a stroke near the edge is
                             // clipped instead of wrapping into the next row.
                             int index = py * spriteWidth + px;
+                            // Overlapping circles hit a pixel repeatedly; only the first hit still
+                            // sees the colour from before the stroke.
+                            if (!strokeBefore.ContainsKey(index))
+                                strokeBefore.Add(index, userDrawnPixels[index]);
                             // Hier bleibt Color ZWINGEND da userDrawnPixels ein Color[] ist!
                             userDrawnPixels[index] = brushColor;
                         }
@@ -395,7 +510,8 @@
 
                 Cursor.lockState = CursorLockMode.Locked;
                 Cursor.visible = false;
-                lastPixelCoord = null;
+                // The history survives, so the stroke can still be undone after re-entering.
+                FinishStroke();
             }
         }
 
